Partition function parameters whose type or function row is missing from the backup still come back, but an nchar or nvarchar length is then in bytes instead of characters, and parameters of different functions can interleave. Lengths and grouping should be right for those rows too.

The query reads parameters and reaches both the functions and the types through LEFT JOIN, so it is written to keep a parameter even when one of those rows does not match. Two parts of it then rely on the joined side being present. The length CASE tests types.name, and the sort uses pf.function_id. When the types row is absent, types.name is NULL, the IN test is not true, and the ELSE branch returns max_length untouched. When the function row is absent, pf.function_id is NULL, so all such parameters share one sort key.

With a matching types row, an nvarchar parameter with max_length 40 gives 20, and that stays so. Without the row it gives 40 today, a byte count in a column that otherwise holds characters for that type; keyed on the parameter's own system_type_id it gives 20. For ordering, take two unmatched functions with ids 65536 and 65537, each with parameters 1 and 2. Today the parameter ids come out as 1, 1, 2, 2 with the functions mixed. Sorting on p.function_id gives 1, 2 for the first and then 1, 2 for the second. If every function has a single parameter, the gain is only a defined order between those rows.

Turning the joins into inner joins would also remove the inconsistency, but it would silently drop parameters that are returned now, which is a worse answer for a reader of backups. The parameter row already carries everything needed: system_type_id is what the types join matches on, and SQL Server fixes the ids at 231 for nvarchar and 239 for nchar. I name the two numbers so the CASE stays readable. The name and type columns still come back NULL when their row is missing, because there is nothing to fill them from.

For matched rows the order does not move, since the join makes pf.function_id equal to p.function_id. Unmatched rows no longer sort first as NULLs; they take their place by their own function id, and the comment on ordering has to say so. The column aliases stay the same, and the populator is still constructed from backupViews alone, so its creation in Utils is unaffected. A test should pin nchar and nvarchar lengths with and without a types row, a varchar length that is not halved, and the order of parameters from two functions that have no function row.

@@ -26,13 +26,19 @@
                 BackupView vw0 = m_BackupViews.GetView((int)BackupViewTypesSql2005.PartitionParameters);
                 BackupView vw1 = m_BackupViews.GetView((int)BackupViewTypesSql2005.PartitionFunctions);
                 BackupView vw2 = m_BackupViews.GetView((int)BackupViewTypesSql2005.Types);
+                // Fixed system_type_id values of the types whose max_length counts two bytes per
+                // character.
+                const int nvarcharTypeId = 231;
+                const int ncharTypeId = 239;
                 // Only the types row whose user_type_id equals its system_type_id is joined, which
                 // gives the base type name. For nchar and nvarchar the byte length is halved, so a
-                // max_length of 40 reports 20. Rows are ordered by function id and then parameter
-                // id, which keeps each function's parameters together and in order.
+                // max_length of 40 reports 20. Both joins are outer joins, so the length and the
+                // ordering use only the parameter's own columns and hold when a joined row is
+                // missing. Rows are ordered by function id and then parameter id, which keeps each
+                // function's parameters together and in order.
                 return "SELECT \r\n" +
                             "pf.name AS functionname, \r\n" +
-                            "(CASE WHEN types.name IN ('nchar', 'nvarchar') THEN p.max_length/2 ELSE p.max_length END) AS length,\r\n" +
+                            "(CASE WHEN p.system_type_id IN (" + ncharTypeId + ", " + nvarcharTypeId + ") THEN p.max_length/2 ELSE p.max_length END) AS length,\r\n" +
                             "p.precision AS precision,\r\n" +
                             "p.scale AS scale,\r\n" +
                             "p.collation_id AS collation_id,\r\n" +
@@ -41,7 +47,7 @@
                         "FROM " + vw0.ViewName + " p \r\n" +
                         "LEFT JOIN " + vw1.ViewName + " AS pf ON pf.function_id=p.function_id\r\n" +
                         "LEFT JOIN " + vw2.ViewName + " AS types ON p.system_type_id=types.system_type_id AND types.system_type_id=types.user_type_id\r\n" +
-                        "ORDER BY pf.function_id, parameter_id";
+                        "ORDER BY p.function_id, p.parameter_id";
             }
         }
 
